Defender's state shows how old the definitions are, but nothing here can refresh them, and nothing says which version is installed. So after noticing stale definitions, the user still has to open Windows Security to update, and cannot confirm the update worked. I want three things. A way to update the definitions, with a choice to fetch them straight from the vendor when the configured source does not answer. An option to refresh them just before an analysis. The definitions version plus a simple "are they too old" check. Scanning with old definitions misses recent threats.

`Etat` reads `MSFT_MpComputerStatus` and keeps three dates. One of them is `AntivirusSignatureLastUpdated`, stored in `Definitions`. That is the only thing the program knows about the definitions. It knows the date but not the version number. Nothing in `Defender` triggers an update: MpCmdRun is called only for `-Scan`, `-Scan -Cancel` and `-Restore`. When the dashboard shows definitions several days old, the user is left with a warning and no action. Updating outside the program does not help much either, because a later `Etat` gives only the new date, which can look much like the old one.

MpCmdRun already does this with `-SignatureUpdate`. By default it uses whatever source the machine is set to use, such as Windows Update or a company update server. `-MMPC` skips that and downloads directly from the vendor, which is what you want when the managed source is down or slow. I will add `MettreAJour(bool directement = false)` and keep the same return contract as `Analyser`. It returns -1 when the executable is missing, -2 when launching fails, and otherwise the process exit code. The UI can then treat both methods alike. I am not running `Update-MpSignature` through PowerShell, the way `TraiterActives` does for `Remove-MpThreat`. MpCmdRun is already the tool this class is built around, and it gives a plain exit code without starting a PowerShell host.

To show that an update really took, `EtatDefender` gains `VersionDefinitions`, read from `AntivirusSignatureVersion` in the same WMI object. I read it with `?.ToString()`, like the other string fields in this class, so a missing property gives null rather than an exception. The class uses public fields, not properties, so the new one is a field too.

The staleness test belongs with the state, not in every caller. `DefinitionsAnciennes(int jours = 3)` returns true when `Definitions` is null or older than the threshold. Treating an unknown date as stale is on purpose. If WMI returns nothing, or the date will not convert, `Date` gives null, and it is safer to suggest an update than to claim all is well. `ManagementDateTimeConverter.ToDateTime` returns local time, so comparing with `DateTime.Now` is consistent.

Some examples. With definitions dated five days ago, `DefinitionsAnciennes()` is true today. With definitions from this morning, it is false. `DefinitionsAnciennes(7)` on the five-day case is false. If `Etat` exits early because the WMI query finds nothing, `Definitions` is null and the method returns true.

For scans, `Analyser` gains a trailing `bool mettreAJour = false`. Today `Analyser(1)` runs `-Scan -ScanType 1` and nothing else. That stays exactly the same, and the existing call `Defender.Analyser(type, chemin)` still compiles and behaves as before. With `Analyser(1, null, true)`, `-SignatureUpdate` runs first and then the same scan. The update's result is ignored on purpose. An offline machine should still be able to scan with the definitions it has, rather than get no scan at all. The update runs after the `File.Exists(Exe)` check, so a missing Defender still returns -1 without launching anything. I pass no `directement` flag from `Analyser`. The pre-scan refresh uses the configured source, and a caller who wants the direct download can call `MettreAJour(true)` first.

`EtatDefender` is only built inside `Etat`, so adding a field and a method to it breaks nothing. The other entry points keep their signatures. The doc comment on `Analyser` needs a line about the new parameter so it stays accurate.

A test should pin down three things. First, `DefinitionsAnciennes` at and around the threshold, with a null date. Second, `Analyser` without the flag passes MpCmdRun exactly the same arguments as before. Third, with the flag, the update runs before the scan and its failure does not change the scan's return code. For `MettreAJour`, the arguments should be `-SignatureUpdate` by default and `-SignatureUpdate -MMPC` with `directement`.

@@ -22,6 +22,13 @@
     public bool Disponible;
     public bool TempsReel;
     public DateTime? Definitions, DerniereRapide, DerniereComplete;
+    /// <summary>Le numéro des définitions, pour voir qu'une mise à jour a bien pris.</summary>
+    public string? VersionDefinitions;
+
+    /// <summary>Vrai quand les définitions ont plus de <paramref name="jours"/> jours,
+    /// ou quand leur date est inconnue : mieux vaut proposer une mise à jour de trop.</summary>
+    public bool DefinitionsAnciennes(int jours = 3) =>
+        Definitions == null || DateTime.Now - Definitions.Value > TimeSpan.FromDays(jours);
 }
 
 /// <summary>
@@ -46,15 +53,19 @@
         if (o == null) return et;
         et.TempsReel = o["RealTimeProtectionEnabled"] is bool b && b;
         et.Definitions = Date(o["AntivirusSignatureLastUpdated"]);
+        et.VersionDefinitions = o["AntivirusSignatureVersion"]?.ToString();
         et.DerniereRapide = Date(o["QuickScanEndTime"]);
         et.DerniereComplete = Date(o["FullScanEndTime"]);
         return et;
     }
 
-    /// <summary>Lance une analyse. type : 1 rapide, 2 complète, 3 ciblée (chemin).</summary>
-    public static async Task<int> Analyser(int type, string? chemin = null)
+    /// <summary>Lance une analyse. type : 1 rapide, 2 complète, 3 ciblée (chemin).
+    /// mettreAJour : rafraîchit d'abord les définitions ; un échec n'empêche pas l'analyse,
+    /// qui se fait alors avec celles qui sont là.</summary>
+    public static async Task<int> Analyser(int type, string? chemin = null, bool mettreAJour = false)
     {
         if (!File.Exists(Exe)) return -1;
+        if (mettreAJour) await MettreAJour();
         string arg = type == 3 ? "-Scan -ScanType 3 -File \"" + (chemin!.EndsWith('\\') ? chemin + "\\" : chemin) + "\"" : $"-Scan -ScanType {type}";
         try { return (await Cmd.Lancer(Exe, arg)).code; } catch { return -2; }
     }
@@ -62,6 +73,17 @@
     public static async Task Annuler()
     {
         try { await Cmd.Lancer(Exe, "-Scan -Cancel"); } catch { }
+    }
+
+    /// <summary>Met à jour les définitions. Par défaut Defender passe par la source réglée
+    /// (Windows Update ou le serveur de l'entreprise) ; directement va les chercher chez
+    /// l'éditeur, utile quand cette source ne répond pas.
+    /// Renvoie le code de MpCmdRun, -1 sans Defender, -2 si le lancement échoue.</summary>
+    public static async Task<int> MettreAJour(bool directement = false)
+    {
+        if (!File.Exists(Exe)) return -1;
+        string arg = directement ? "-SignatureUpdate -MMPC" : "-SignatureUpdate";
+        try { return (await Cmd.Lancer(Exe, arg)).code; } catch { return -2; }
     }
 
     /// <summary>Les états possibles d'une menace détectée.</summary>
